A caller can get an independent copy of the installed wellplates to edit, but the class offers no way to hand that copy back. Each caller has to overwrite the current setup itself and remember to validate first, so an unknown wellplate ID can end up in the live setup. We want one operation that accepts an edited setup only when it is consistent and otherwise leaves the current one untouched. Other parts of the sampler should also be told when the current setup is replaced, whether by an accepted edit or by restoring defaults, and which it was.

The class keeps a current setup and a defaults setup, and it already supports the first half of an edit cycle. CloneCurrentWellplates builds a fresh InstalledWellplates, copies the current content into it, runs SetupUnits and returns it. The result is a separate object, which is what an editing dialog or a method editor wants: the user can change it freely while the live setup stays put.

The second half of the cycle is missing. Once the copy has been edited, the only route back is for the caller to reach through the Wellplates property and call CopyFrom on the live object. Nothing on that route involves validation. The class does have a consistency check, and its header describes it as comparing each installed slot's wellplate ID with the service's known types and setting or clearing an error on every slot, but whether it runs before the overwrite depends on each caller's discipline.

A concrete case shows the gap. Say the current setup has a known plate in slot one, and the user changes the copy so that slot one carries the ID "X99", which the service does not know. Today a caller that writes the copy back with CopyFrom puts "X99" into the live setup, and any check made afterwards is too late, since the earlier content is already overwritten. With ApplyWellplates the check runs on the copy first, finds the unknown ID and returns false. CopyFrom is never reached, so the current object still holds the known plate.

The opposite case is just as simple. If the copy holds one known plate and one empty slot, the check passes, the content goes into the current object, listeners are notified with the reason EditApplied, and the caller gets true. A refusal needs no separate report object, because the check leaves its error on the offending slot of the copy, which is the very object the user is editing.

I return a bool for a refusal instead of throwing. An unknown ID in a user's edit is an expected outcome, and the existing check already expresses it as a bool. A missing service is different: it is a configuration fault, and I let whatever the check throws pass through unchanged. Because the check comes first, an exception from it also leaves the current setup as it was.

I considered replacing the m_wellplates reference with the edited object, which would avoid a copy. That is worse for two reasons. Anyone who has already fetched the object from Wellplates would go on holding a stale one, and the caller would keep a live handle on the new current setup through its edit copy. Copying the content keeps the object's identity, and SetDefaults already works that way on the same target. I state this in the property's comment, since it is something callers can rely on.

SetupUnits deserves a thought. CloneCurrentWellplates runs it because the clone is brand new. The current object gets its units in InitializeCurrent, and SetDefaults later copies into it without running SetupUnits again. ApplyWellplates has the same target and the same kind of copy, so I follow SetDefaults. Running it repeatedly on a live object would assume that it is safe to repeat, and I have no basis for that. It is still worth checking that CopyFrom leaves the target's units in good order, but SetDefaults already depends on the same thing.

There is one awkward argument to handle: a caller may edit the object behind Wellplates in place and then pass that same object in. Depending on how CopyFrom is written, copying an object onto itself could be harmless, or it could empty the slots before reading them. I skip the copy when the two references are equal. The check and the notification still happen, so such a caller gets a valid answer and listeners hear about the change. What this case cannot offer is protection of the earlier content, because the caller has already altered it.

For the notification I use a standard .NET event. Since the current object keeps its identity, a consumer that compares references could never notice that its content has been replaced, so it needs an explicit signal. The event arguments carry a reason, because an accepted edit and a return to defaults are likely to be treated differently, for instance when deciding whether a method counts as modified by the user. The live content is available from the sender's Wellplates property, so I do not put it in the arguments as well.

SetDefaults has to raise the event too; otherwise a view would follow accepted edits and miss resets. The copy itself stays the same and comes first, so a handler always reads the new content. For a program with no subscribers, nothing observable changes in SetDefaults. Once there are subscribers, an exception thrown by a handler reaches the caller of SetDefaults or ApplyWellplates after the content has been replaced, which is normal event behaviour.

This affects construction. InitializeCurrent calls SetDefaults today and runs SetupUnits only afterwards. If that call stayed, the first fill would count as a change and would be announced before the units are ready. Outside code cannot subscribe that early, but a subclass overriding InitializeInfrastructure could. The first fill is not a replacement of anything, so InitializeCurrent copies the defaults directly. The copied content and the order relative to SetupUnits are the same as now. The header comment says that the current object is filled by SetDefaults, so that sentence needs to change as well.

Raising the event goes through a protected virtual OnWellplatesChanged, which matches the virtual initialisation methods and gives subclasses the usual hook. It copies the delegate to a local before the null test, the established pattern in code of this age. The enum and the argument class sit beside the business object in the same namespace, because they have no meaning without it.

Tests should pin down that a copy with an unknown ID is refused, raises no event and leaves the current content alone, with the error present on the copy. An accepted copy should change the content while Wellplates still returns the same instance, and should raise exactly one event with EditApplied. Editing the copy again afterwards should be tried too, to confirm that CopyFrom does not share slots. SetDefaults should raise one event with DefaultsRestored, passing the current object itself should keep its content, and a subclass that subscribes during InitializeInfrastructure should see no event from construction.

@@ -2,7 +2,9 @@
  * Keeps the sampler's installed-wellplate setup as two InstalledWellplates objects: a defaults
  * object built once from the configuration, and a current object reset from those defaults. The
  * constructor builds the defaults first because the current object is created with a reference to
- * them and filled from them by SetDefaults. The wellplate service is fetched from the
+ * them and filled from them. ApplyWellplates takes an edited copy over into the current object
+ * once it passes validation, and WellplatesChanged is raised after that and after SetDefaults.
+ * The wellplate service is fetched from the
  * configuration's service provider on first use and reused after that. Validation checks each
  * installed slot's wellplate ID against that service's list of known types and sets or clears an
  * error on every slot.
@@ -12,6 +14,33 @@
 
 namespace Agilent.LCDrivers.Sampler.BusinessObjects
 {
+    /// <summary>
+    /// Says why the content of the current wellplates was replaced.
+    /// </summary>
+    public enum WellplatesChangeReason
+    {
+        EditApplied,
+        DefaultsRestored
+    }
+
+    /// <summary>
+    /// Arguments of InstalledWellplatesBO.WellplatesChanged.
+    /// </summary>
+    public class WellplatesChangedEventArgs : EventArgs
+    {
+        private readonly WellplatesChangeReason m_reason;
+
+        public WellplatesChangedEventArgs(WellplatesChangeReason reason)
+        {
+            m_reason = reason;
+        }
+
+        public WellplatesChangeReason Reason
+        {
+            get { return m_reason; }
+        }
+    }
+
     public class InstalledWellplatesBO
     {
         private InstalledWellplates m_wellplates;
@@ -20,6 +49,12 @@
         private readonly SamplerConfig m_config;
         private IWellPlateService m_wellPlateService;
 
+        /// <summary>
+        /// Raised after the content of the current wellplates was replaced, so handlers already
+        /// read the new content. The initial fill during construction does not raise it.
+        /// </summary>
+        public event EventHandler<WellplatesChangedEventArgs> WellplatesChanged;
+
         public InstalledWellplatesBO(SamplerConfig configBO)
         {
             m_config = configBO;
@@ -41,7 +76,32 @@
         }
 
         /// <summary>
-        /// Exposes Wellplates.
+        /// Takes over wellplates that were edited on a copy from CloneCurrentWellplates. If a slot
+        /// holds an unknown wellplate ID, the method returns false, the current wellplates keep
+        /// their content and the errors are found on the slots of the edited object. Otherwise the
+        /// content is copied, WellplatesChanged is raised and the method returns true.
+        /// </summary>
+        public bool ApplyWellplates(InstalledWellplates editedWellplates)
+        {
+            // Validate before copying, so that a refused edit never reaches the current object.
+            if (!AreInstalledWellplatesConsistent(editedWellplates))
+            {
+                return false;
+            }
+
+            // The current object may have been edited in place; do not copy it onto itself.
+            if (!ReferenceEquals(editedWellplates, m_wellplates))
+            {
+                m_wellplates.CopyFrom(editedWellplates);
+            }
+
+            OnWellplatesChanged(WellplatesChangeReason.EditApplied);
+            return true;
+        }
+
+        /// <summary>
+        /// Exposes Wellplates. ApplyWellplates and SetDefaults replace the content of this object,
+        /// not the object itself.
         /// </summary>
         public InstalledWellplates Wellplates
         {
@@ -113,6 +173,20 @@
             // Overwrites the current wellplates with the defaults that InitializeInfrastructure
             // built.
             m_wellplates.CopyFrom(m_defaultWellplates);
+
+            OnWellplatesChanged(WellplatesChangeReason.DefaultsRestored);
+        }
+
+        /// <summary>
+        /// Raises WellplatesChanged. Call it only after the new content is in place.
+        /// </summary>
+        protected virtual void OnWellplatesChanged(WellplatesChangeReason reason)
+        {
+            EventHandler<WellplatesChangedEventArgs> handler = WellplatesChanged;
+            if (handler != null)
+            {
+                handler(this, new WellplatesChangedEventArgs(reason));
+            }
         }
 
         protected virtual void InitializeInfrastructure()
@@ -130,7 +204,8 @@
             m_wellplates = new InstalledWellplates(Config, m_defaultWellplates);
             
             // Initial Configuration: set to defaults
-            SetDefaults();
+            // (copied directly, because SetDefaults would announce the first fill as a change)
+            m_wellplates.CopyFrom(m_defaultWellplates);
 
             // Setup Property units
             m_wellplates.SetupUnits();
